The member list in the import window always shows every member. That is where the old registration code gets typed in, and a member without that code cannot be matched to the legacy files. Finding the members still to complete, or one particular person, means scrolling through the whole list. I would like to search the list by current code, old code, last name or first name, and to show only members with no old code. The window should also display how many members are listed out of the total. Narrowing the list must not affect how imported rows are matched.

The member grid is bound directly to DsLocal.Adherent, and the constructor stops once InitDataGrid and InitData have run. Nothing at that point narrows what the grid shows, so every loaded member appears. OldCode is made writable in that same grid, and the comment there says it is the value GetAdherent matches legacy registration codes against. So this list is a work list: someone goes through it and fills in the missing codes before importing.

The need comes from how that work proceeds. The import calls GetAdherent with the trimmed code from each legacy file, so every member whose OldCode is blank is one whose legacy rows have nothing to land on. The columns are generated from the table, so clicking the OldCode header probably sorts the blanks together. That helps a little, but it gives no count of what is left and no way to reach a person by a fragment of a name or code.

The least intrusive route is the table's own DefaultView. A grid bound to a DataTable actually reads that view, so setting its RowFilter changes the rows displayed while the DataSource stays the same object. The neighbouring grids use explicit DataView fields, and I could do the same here, but that would change what DtGrVAdh.DataSource returns. Other parts of the form may rely on it being the table, so I prefer to leave the binding alone.

This also keeps matching independent of the display. A RowFilter hides rows from the view but removes nothing from the table, and DataTable.Select ignores the default view's filter. A member hidden by a search is therefore still found when the import looks up a code. I want that written in a comment next to the binding, because someone reading the filter code later will reasonably wonder about it.

For the controls, toolStrip1 is declared right beside TsBtnMAJMat, after the member group box and its grid, so it is probably the strip above the member list. I create the search box, the toggle and the counter in code and append them after a separator. The existing items keep their order and the designer part needs no change. The placement still has to be checked on screen, and if the strip is narrow the last items go to its overflow menu.

The toggle has to define "no old code" carefully. A value never entered is DBNull, but an empty string or a few spaces are equally useless, since the callers trim the legacy code before looking it up. The condition TRIM(ISNULL(OldCode, '')) = '' covers all three. Testing only for null would hide a member whose code is a single space, and that is exactly a member who still needs attention.

The search covers Code, OldCode, Nom and Prenom, the four columns the grid presents. Each gets a LIKE with a wildcard on both sides, joined by OR and wrapped in parentheses so that combining it with the toggle through AND keeps the right precedence. A null in one column does not prevent a match in another. DataTable comparison ignores case by default, so lower case input finds upper case names, although accents still count.

Take two members, one with OldCode 0412 and one with OldCode null. Today both stay on screen whatever the user is looking for. With 041 typed, the filter becomes (Code LIKE '%041%' OR OldCode LIKE '%041%' OR Nom LIKE '%041%' OR Prenom LIKE '%041%'), and only the first remains, provided the other member's code and names do not contain 041. With the box empty and the toggle on, only the second remains and the counter reads 1 / 2 adhérent(s).

Free text cannot go into a LIKE pattern as it stands. An apostrophe, common in names, would close the literal, and a percent sign or asterisk in the middle of a pattern is rejected by the expression parser. A small helper doubles apostrophes and encloses the characters [, ], % and * in brackets. Typing N'G yields N''G in the filter, and 50%A yields 50[%]A, so both are searched literally instead of raising an error on a keystroke.

Pending input needs care. Clicking a tool strip button does not take focus from the grid, so a user can type a code and press the toggle while the cell is still being edited. Before changing the filter I end the cell edit and then push the current row through the binding manager. If the grid refuses the value, the filter is left as it was, and the next keystroke or click tries again. Without this step the row would be judged on its old value, or the input could be lost when the list resets.

One consequence is deliberate: with the toggle on, a member disappears from the list as soon as a code is entered and the row is committed. The list becomes what remains to be done, and it empties as the work advances. It could surprise someone who wants to reread what was just typed, but switching the toggle off brings the row back, so I note the behaviour beside the editable column and do not work around it.

The counter must follow that disappearance, not only filter changes. Subscribing to the view's ListChanged event handles a new filter, a committed code and any later reload with a single handler. I attach it after InitData so the initial load does not refresh the label row by row, then call the display once by hand for the starting figure. If loading fails, the label simply shows whatever rows the table holds, possibly zero.

Errors follow the form's habit: the two methods that can fail catch the exception and hand it to Program.Err.SendErreur. If a constraint rejects the row when its edit ends, the exception is reported and the filter is not applied. What I would still verify is whether the button that updates codes, or the processing button, walks the visible grid rows instead of the table; if so, it would now act only on the filtered members.

A test should pin down the starting state, where every member is listed and both figures match. It should then cover the toggle with a null, an empty and a blank OldCode, a search combined with the toggle, and searches containing an apostrophe, a bracket and a percent sign. It should also enter a code with the toggle on and see the counter drop by one. Finally, it should confirm that GetAdherent returns the same identifier for a member the current search hides.

@@ -4,6 +4,8 @@
  * imported data. It also reads fixed-width legacy .DAT exports into DsAncienFic. The constructor
  * first fills the list of expected files and adds in-memory helper columns, relations and key
  * settings. It then binds the grids through InitDataGrid and loads the data through InitData.
+ * InitFiltreAdherent completes the member list with a search box, a toggle that keeps only the
+ * members without an old registration code, and a counter.
  * RecupInfo parses one export file into its own table, RecupDate derives the accounting year from
  * FDATE.TXT, and GetAdherent maps an old registration code to a local member id.
  */
@@ -131,6 +133,9 @@
         Button BtnTrait;
         ToolStrip toolStrip1;
         ToolStripButton TsBtnMAJMat;
+        ToolStripTextBox TsTxtRechAdh;
+        ToolStripButton TsBtnSansOldCode;
+        ToolStripLabel TsLblNbAdh;
         ToolStrip toolStrip2;
         ToolStripButton TsBtnSelAll;
         ToolStripButton TsBtnSelAllEcr;
@@ -243,6 +248,8 @@
             // loaded afterwards appear without rebinding.
             InitDataGrid(); // Instanciation des DataGridView et Chargement des données des DataGrid
             InitData();
+            // Called after the load so the counter is not refreshed for each row being filled.
+            InitFiltreAdherent();
         }
         //*****************************************************************
         void InitDataGrid()
@@ -275,6 +282,8 @@
                 // display order 0 to 3.
                 DataGridView DtGrV = DtGrVAdh;
 
+                // Bound to a table, the grid reads its DefaultView: FiltreAdherent narrows the rows
+                // shown there, while GetAdherent still searches the whole table.
                 DtGrV.DataSource = DsLocal.Adherent;
 
                 Program.HideDataGridViewColumns(DtGrV);
@@ -292,6 +301,8 @@
                 Col.MinimumWidth = 150;
                 // OldCode is the only column made editable here, and it is the value GetAdherent
                 // matches legacy registration codes against.
+                // While only members without an old code are listed, a member leaves the list as
+                // soon as the code typed here is committed.
                 Col.ReadOnly = false;
                 Program.UpdateDisplayIndex(Col, iDisplay++);
 
@@ -338,6 +349,90 @@
         }
 
 
+        //*****************************************************************
+        void InitFiltreAdherent()
+        {
+            try
+            {
+                TsTxtRechAdh = new ToolStripTextBox();
+                TsTxtRechAdh.ToolTipText = "Matricule, ancien matricule, nom ou prénom";
+                TsTxtRechAdh.TextChanged += (s, e) => FiltreAdherent();
+
+                TsBtnSansOldCode = new ToolStripButton("Sans ancien matricule");
+                TsBtnSansOldCode.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                TsBtnSansOldCode.CheckOnClick = true;
+                TsBtnSansOldCode.CheckedChanged += (s, e) => FiltreAdherent();
+
+                TsLblNbAdh = new ToolStripLabel();
+
+                toolStrip1.Items.Add(new ToolStripSeparator());
+                toolStrip1.Items.Add(new ToolStripLabel("Rechercher :"));
+                toolStrip1.Items.Add(TsTxtRechAdh);
+                toolStrip1.Items.Add(TsBtnSansOldCode);
+                toolStrip1.Items.Add(TsLblNbAdh);
+
+                // ListChanged covers a new filter as well as a code entered in the grid.
+                DsLocal.Adherent.DefaultView.ListChanged += (s, e) => AfficheNbAdherent();
+                AfficheNbAdherent();
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+            }
+        }
+        //*****************************************************************
+        void AfficheNbAdherent()
+        {
+            TsLblNbAdh.Text = DsLocal.Adherent.DefaultView.Count + " / " + DsLocal.Adherent.Rows.Count + " adhérent(s)";
+        }
+        //*****************************************************************
+        void FiltreAdherent()
+        {
+            try
+            {
+                // A tool strip button does not take the focus from the grid, so a code being typed
+                // is committed first and the row is filtered on its new value.
+                if (!DtGrVAdh.EndEdit()) return;
+                DtGrVAdh.BindingContext[DsLocal.Adherent].EndCurrentEdit();
+
+                List<string> LstFiltre = new List<string>();
+
+                // Null, empty and blank codes all count as missing.
+                if (TsBtnSansOldCode.Checked)
+                    LstFiltre.Add("TRIM(ISNULL(OldCode, '')) = ''");
+
+                string sRech = EchapLike(TsTxtRechAdh.Text.Trim());
+                if (sRech != "")
+                {
+                    string[] TBCol = { "Code", "OldCode", "Nom", "Prenom" };
+                    LstFiltre.Add("(" + string.Join(" OR ", TBCol.Select(sCol => sCol + " LIKE '%" + sRech + "%'")) + ")");
+                }
+
+                // An empty filter shows every member again.
+                DsLocal.Adherent.DefaultView.RowFilter = string.Join(" AND ", LstFiltre);
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+            }
+        }
+        //*****************************************************************
+        string EchapLike(string _sTexte)
+        {
+            // Wildcards and brackets are enclosed in brackets and single quotes are doubled, so the
+            // text is searched literally: 50%A gives 50[%]A.
+            StringBuilder SbTmp = new StringBuilder();
+            foreach (char cCar in _sTexte)
+            {
+                if (cCar == '[' || cCar == ']' || cCar == '%' || cCar == '*')
+                    SbTmp.Append('[').Append(cCar).Append(']');
+                else if (cCar == '\'')
+                    SbTmp.Append("''");
+                else
+                    SbTmp.Append(cCar);
+            }
+            return SbTmp.ToString();
+        }
         //*****************************************************************
         async Task<bool> RecupInfo(string _sChFile)
         {
